Whoever asks for a picture today hears about it only through the imager's events, and the whole program shares one imager. Every form widget that listens is therefore told about every picture, including ones another widget asked for. An asker should be able to request a picture and be the only one told of its steps: the taken picture, the start and end of drawing, and the drawn-over result. It should also be able to give up a request and hear nothing more, though a screen already open may stay open. Existing callers that use the events must notice no difference.

The imager announces its work through three events: ImageCaptured, Cropping and ImageCropped. The service table holds a single Imager made once, so everyone who resolves IImager gets the same object and the same events. An event carries a path, or a bool in the case of Cropping, and the sender, and the sender is always that one imager. Nothing in it says who asked.

That matters because of how the program uses it. The sketch widget takes the imager from DependencyService and adds HandleImageCropped to ImageCropped. A form with two such widgets probably has two handlers on the same event, and each would have to work out for itself whether a picture is its own. Whether the handlers already guard against this still has to be checked, but the interface gives them nothing to base a guard on.

Take a concrete case. Widgets A and B both listen, and A calls PromptImage(true, true). The camera screen hands back a.jpg, the sketch screen hands back a-drawn.png. Under the present lines ImageCaptured fires with a.jpg, Cropping with true, then Cropping with false and ImageCropped with a-drawn.png, and both A and B receive all four calls. B cannot tell this from a picture it asked for itself.

The cause is that PromptImage takes only two booleans, so the asker's identity is lost at the door. The fix belongs there: the call has to carry where the answers go. I introduce a small ImagerRequest that holds UseCamera and Crop together with three callbacks matching the three events, and an overload of PromptImage that takes it. In the same case with a request from A, A's callbacks get a.jpg, true, false and a-drawn.png, while B hears nothing because no event is raised.

I consider adding a token to the event arguments instead, so that listeners could filter. That would change the event types from string and bool to something richer and break every handler already attached. It would also leave the filtering to each listener, which is exactly the step that is easy to forget. Handing out a fresh Imager on each Get is no better: a caller that subscribes on one Get and prompts on another would then never be answered.

The existing PromptImage(bool, bool) has to behave as it does now. I make it build a request whose callbacks raise the events, so there is one flow and not two that can drift apart. The callbacks look up the event at the moment they run, as the present code does, so a handler attached after the prompt but before the picture arrives is still told. The sender stays the imager, and the order stays captured, cropping true, cropping false, cropped.

Events have one ability that a plain callback lacks: a listener can detach. If a form closes while the camera screen is still open, an asker with a request needs an equivalent, otherwise it is called back after it has gone. So the request gets Withdraw, which marks it and clears the three callbacks. Clearing is better than only checking a flag before each call, because the open screen's target keeps hold of the request, and through live callbacks it would keep hold of the closed form as well. It also means that withdrawing between the Cropping(false) call and the Cropped call works without a further check.

There is one place where clearing is not enough. After Captured is told, the flow goes on to open the sketch screen if Crop is set. An asker might look at the path and decide it wants no drawing, and withdraw inside that very callback. Without a check the user would be sent to a drawing screen whose result goes nowhere. I therefore test IsWithdrawn next to the existing conditions on Crop and a null path. For example, with Crop true and a.jpg delivered, an asker that withdraws in Captured sees no Cropping(true), and no navigation to AppView.SketchCapture follows.

A request that is already withdrawn before it is passed in gets the same treatment: PromptImage returns without opening any screen. Withdrawing does not close a screen that is already open. The imager here only navigates forward, and forcing a screen shut under the user is a different decision, one I do not want to hide in this. The picture taken there is simply not reported.

The target that the capture screens write to also says whether it is waiting for data. Today IsWaitingForData is a plain property that starts true. Once a request can be given up, true would be a wrong answer for a target whose asker has left, so the getter also looks at the request. The setter stays, since the property is probably part of what IBinaryWidgetPR demands. For the event path the request is built inside PromptImage and never escapes, so it is never withdrawn and the property reads exactly as it does now.

The case of no picture needs no new rule. When the path is null, the present code raises ImageCaptured with null and stops, and a request's Captured gets null in the same way, with no drawing after it. When drawing yields nothing, Cropping(false) comes first and then Cropped with null, so an asker that kept the path from Captured can still use the undrawn picture. I say in the comments on the callbacks that null is possible, since an asker will otherwise trip over it.

Adding a member to IImager obliges any other implementation to provide it. The Imager here is the desktop's own and probably the only one, but a stand-in in a test project would need the new overload too, and that has to be checked. The two overloads cannot be confused at a call site, as one takes two booleans and the other a single object. Moving the sketch widget over to requests is a separate step on its side, and until it happens it keeps working through the event.

Tests should pin down both routes with a navigation double that hands the target back. For the event route: same calls, same order, same sender, and null stopping after ImageCaptured. For the request route: the callbacks get the same sequence while handlers on all three events stay untouched. Then withdrawal at each moment: before prompting, while the camera screen is open, inside Captured, and during drawing, with no callback after it in any of them and IsWaitingForData false on the target that is left behind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gets a picture from the camera or the picture library, and lets the user crop (draw over)
-    /// it: each step's file is announced by an event.
+    /// it: each step's file is announced by an event to all who listen, or told to the one asker
+    /// of a request.
     /// </summary>
     public interface IImager
     {
@@ -17,6 +18,41 @@
         event EventHandler<bool> Cropping;
 
         void PromptImage(bool useCamera, bool crop);
+
+        /// <summary>
+        /// Prompts for one asker: only the request is told the steps, the events stay silent.
+        /// </summary>
+        void PromptImage(ImagerRequest request);
+    }
+
+    /// <summary>
+    /// One asker's wish for a picture, and where that asker alone is told of it.
+    /// </summary>
+    public class ImagerRequest
+    {
+        public bool UseCamera { get; set; }
+        public bool Crop { get; set; }
+
+        /// <summary>Told the taken picture's path, or null if there is none.</summary>
+        public Action<string> Captured { get; set; }
+        /// <summary>Told true as the drawing starts, false as it ends.</summary>
+        public Action<bool> Cropping { get; set; }
+        /// <summary>Told the drawn-over picture's path, or null if there is none.</summary>
+        public Action<string> Cropped { get; set; }
+
+        public bool IsWithdrawn { get; private set; }
+
+        /// <summary>
+        /// The asker no longer wants the picture: it is told nothing more, and a screen still
+        /// open keeps no hold on it.
+        /// </summary>
+        public void Withdraw()
+        {
+            IsWithdrawn = true;
+            Captured = null;
+            Cropping = null;
+            Cropped = null;
+        }
     }
 
     /// <summary>
@@ -35,6 +71,7 @@
     {
         private static readonly Dictionary<Type, object> _services = new Dictionary<Type, object>
         {
+            // One imager for the whole program: its events reach every listener.
             { typeof(IImager), new Imager() },
             { typeof(IAlertService), new AlertService() },
         };
@@ -67,7 +104,8 @@
 
     /// <summary>
     /// The desktop's imager: the photo screen (camera) or a picked picture; cropping draws over
-    /// the picture on the sketch screen.
+    /// the picture on the sketch screen. Every prompt runs as a request; the one without an asker
+    /// of its own tells its steps through the events.
     /// </summary>
     public class Imager : IImager
     {
@@ -77,20 +115,35 @@
 
         public void PromptImage(bool useCamera, bool crop)
         {
-            var target = new ImageTarget(path =>
+            PromptImage(new ImagerRequest
             {
-                ImageCaptured?.Invoke(this, path);
-                if (!crop || path == null)
+                UseCamera = useCamera,
+                Crop = crop,
+                Captured = path => ImageCaptured?.Invoke(this, path),
+                Cropping = drawing => Cropping?.Invoke(this, drawing),
+                Cropped = path => ImageCropped?.Invoke(this, path),
+            });
+        }
+
+        public void PromptImage(ImagerRequest request)
+        {
+            if (request.IsWithdrawn)
+                return;
+            var target = new ImageTarget(request, path =>
+            {
+                request.Captured?.Invoke(path);
+                // The asker may have withdrawn on being told the picture.
+                if (!request.Crop || path == null || request.IsWithdrawn)
                     return;
-                Cropping?.Invoke(this, true);
-                var cropTarget = new ImageTarget(cropped =>
+                request.Cropping?.Invoke(true);
+                var cropTarget = new ImageTarget(request, cropped =>
                 {
-                    Cropping?.Invoke(this, false);
-                    ImageCropped?.Invoke(this, cropped);
+                    request.Cropping?.Invoke(false);
+                    request.Cropped?.Invoke(cropped);
                 }, path);
                 AppConfig.Navigation.Navigate(AppView.SketchCapture, new object[] { cropTarget });
             }, null);
-            AppConfig.Navigation.Navigate(useCamera ? AppView.ExtImageCapture : AppView.ExtImageSelect, new object[] { target });
+            AppConfig.Navigation.Navigate(request.UseCamera ? AppView.ExtImageCapture : AppView.ExtImageSelect, new object[] { target });
         }
 
         /// <summary>
@@ -98,17 +151,24 @@
         /// </summary>
         class ImageTarget : IBinaryWidgetPR
         {
+            readonly ImagerRequest _request;
             readonly Action<string> _taken;
             readonly string _original;
+            bool _waiting = true;
 
-            public ImageTarget(Action<string> taken, string original)
+            public ImageTarget(ImagerRequest request, Action<string> taken, string original)
             {
+                _request = request;
                 _taken = taken;
                 _original = original;
             }
 
             public Synotec.Mobile.Presenters.FormPR Parent => null;
-            public bool IsWaitingForData { get; set; } = true;
+            public bool IsWaitingForData
+            {
+                get => _waiting && !_request.IsWithdrawn;
+                set => _waiting = value;
+            }
             public string BinaryData => Path.GetFileName(_original);
             public string BinaryPath => _original;
             public string BackgroundBinaryPath => null;
